Cash sales can record the foreign currency part of a payment wrongly. A received currency amount typed as "0.00" counts as a currency payment, so the change is not taken off the cash total. The currency cash of an earlier payment can carry over when no currency is selected, and quick sale never looks the cash up at all. Quick sale also stores local change as currency change. A zero amount should mean no currency, the cash should always match the current payment, and local change should not appear as currency change, so that cash balances stay correct.

The cash handler has two routes, the payment dialog and quick sale, and both decide in the same way whether foreign currency was received: they compare the text of edtDovizAlinan with the empty string and with exactly "0". That is a test on spelling, not on amount. "0.00", "00" and similar entries pass as a real payment, and the currency fields are then written over the no-currency defaults.

The consequence goes beyond a few untidy columns. In the currency branch CASHTRANSTOTAL is made equal to CASHTOTAL, so the change is not deducted. Take a quick sale with 200 in edtAlinan, no returns, ParaUstu at 20 and "0.00" in the currency box. CASHTRANSTOTAL is first computed as 180, then the present condition succeeds and it ends up as 200. With a numeric test the branch is skipped and 180 stands. An entry of "0" gives 180 both before and after, and "10" still enters the branch.

The second weakness is CurrCashId, which is form state and outlives a single payment. The dialog route assigns it only when cbDoviz has a selected value, and falls back to DefaultCurrCashId only when the field is 0. Suppose one payment leaves it at 7 and the default is 3. On the next payment with nothing selected, the lookup is skipped, the field is still 7, and the fallback never fires. Clearing the field before the lookup makes that second payment resolve to 3.

Quick sale is worse off, because it stores whatever CurrCashId already holds without any lookup. If the field holds 7 from earlier and the current currency maps to 4, the header gets 7 today and should get 4. I want both routes to use the same resolution, so I am putting it in one private method beside GetCurrKasa, and the amount test in another. Correcting each condition in place would be shorter, but the two routes have already drifted apart precisely because each has its own version.

In quick sale I call the lookup only inside the currency branch. GetCurrKasa runs a query and overwrites the shared dtTemp, and an ordinary local-currency quick sale needs neither. The dialog route keeps resolving the cash on every run, as it does now, because the saving code probably reads CurrCashId too and I do not want to alter when it is set there. What does differ on that route is that a payment without a selected currency now leaves the default in the field instead of a leftover.

The third point is the set of quick-sale defaults. CASHRETURNCURRTOTAL receives paraustu, although the neighbouring lines set CASHCURRTOTAL to 0 and RETURNTOTALCURR to false. With paraustu at 15 and no currency involved, the receipt claims 15 of currency change. It should be 0. If a currency amount was received, the later branch supplies the currency values anyway. Any report that reads this column for quick sales still has to be checked, since it will now see 0 where it could see local change.

Some behaviour I deliberately leave alone. The empty-text check stays ahead of the conversion, so an empty box is never handed to StrToFloat. I test for different from zero and not for greater than zero, because a negative entry counts as a currency payment today and nothing here calls for changing that. An amount entered without a selected currency also still enters the branch, but its cash is now the default one. btnNakit_Click keeps its signature, so the menu code that calls it is unaffected.

A test should cover both routes with the currency box at "", "0", "0.00" and "10", checking CASHTRANSTOTAL and the currency code each time. A second case should pay in one currency and then pay with no selection, expecting DefaultCurrCashId. A third should run quick sale with CurrCashId already holding another cash and expect the one mapped to the current currency. The last should complete a local quick sale with positive paraustu and expect CASHRETURNCURRTOTAL to be 0.

@@ -209,18 +209,13 @@
                         //CASHCURRCODE, CASHCURREXC, CASHCURRDATE, CASHCURRTOTAL, CASHRETURNCURRTOTAL   
                         //Döviz Kasa Bilgilerini alalım.
 
-                        if (FRMMainSysNakit.cbDoviz.SelectedValue != null)
-                            CurrCashId = GetCurrKasa(FRMMainSysNakit.cbDoviz.SelectedValue.ToString());
-                        // The currency cash id comes from the selected currency. When nothing is
-                        // selected, the earlier CurrCashId is kept, and a result of 0 falls back
-                        // to DefaultCurrCashId.
-                        if (CurrCashId == 0)
-                            CurrCashId = DefaultCurrCashId;
-                        // The text is compared literally, so only an empty box or exactly "0"
-                        // counts as no currency. Otherwise the currency fields overwrite the
-                        // defaults, and CASHTRANSTOTAL becomes equal to CASHTOTAL, so the change
-                        // is not taken off in that case.
-                        if (FRMMainSysNakit.edtDovizAlinan.Text != "" && FRMMainSysNakit.edtDovizAlinan.Text != "0")
+                        // The currency cash id is resolved again on every run, with
+                        // DefaultCurrCashId when no currency is selected or no cash matches.
+                        DovizKasaBelirle();
+                        // Without a received currency amount the defaults above stay. Otherwise the
+                        // currency fields overwrite them, and CASHTRANSTOTAL becomes equal to
+                        // CASHTOTAL, so the change is not taken off in that case.
+                        if (DovizAlindimi())
                         {
                             drBaslik["CASHCURRCODE"] = FRMMainSysNakit.cbDoviz.SelectedValue;
                             drBaslik["CASHCURREXC"] = SrvLib.StrToFloat(FRMMainSysNakit.edtDovizKur.Text);
@@ -292,7 +287,7 @@
                         drBaslik["CASHCURREXC"] = 0;
                         drBaslik["CASHCURRDATE"] = SrvLib.GetDateTime();
                         drBaslik["CASHCURRTOTAL"] = 0;
-                        drBaslik["CASHRETURNCURRTOTAL"] = (paraustu > 0 ? paraustu : 0);
+                        drBaslik["CASHRETURNCURRTOTAL"] = 0;
                         drBaslik["RETURNTOTALCURR"] = false;
                         drBaslik["CASHCASHID"] = 0;
                         drBaslik["DISCOUNTTOTAL1"] = SrvLib.FieldToFloat(drBaslik["DISCOUNTTOTAL1"]) + SrvLib.StrToFloat(FRMMainSysNakit.edtIskonto.Text);
@@ -303,10 +298,11 @@
                         drBaslik["CASHTRANSTOTAL"] = SrvLib.StrToFloat(FRMMainSysNakit.edtAlinan.Text) + GetIadeToplam() - FRMMainSysNakit.ParaUstu;
 
 
-                        // This is the same currency override as the dialog path, but CurrCashId is
-                        // not looked up here, so whatever value it already holds is stored.
-                        if (FRMMainSysNakit.edtDovizAlinan.Text != "" && FRMMainSysNakit.edtDovizAlinan.Text != "0")
-                        {
+                        // This is the same currency override as the dialog path, but the cash id is
+                        // looked up only when a currency amount was received.
+                        if (DovizAlindimi())
+                        {
+                            DovizKasaBelirle();
                             drBaslik["CASHCURRCODE"] = FRMMainSysNakit.cbDoviz.SelectedValue;
                             drBaslik["CASHCURREXC"] = SrvLib.StrToFloat(FRMMainSysNakit.edtDovizKur.Text);
                             drBaslik["CASHCURRDATE"] = SrvLib.GetDateTime();
@@ -367,6 +363,30 @@
             if (SrvLib.KayitVarmi(dtTemp))
                 return SrvLib.FieldToInt(dtTemp.Rows[0]["CASHID"]);
             return 0;
+        }
+
+        /// <summary>
+        /// True when the payment dialog holds a received currency amount other than zero. The
+        /// number is tested and not its spelling, so "0.00" means no currency just like "0".
+        /// </summary>
+        private bool DovizAlindimi()
+        {
+            return FRMMainSysNakit.edtDovizAlinan.Text != ""
+                && SrvLib.StrToFloat(FRMMainSysNakit.edtDovizAlinan.Text) != 0;
+        }
+
+        /// <summary>
+        /// Sets CurrCashId from the currency selected in the payment dialog. The earlier value is
+        /// cleared first, so the cash of a previous payment is not carried over. Without a
+        /// selection or a matching cash it becomes DefaultCurrCashId.
+        /// </summary>
+        private void DovizKasaBelirle()
+        {
+            CurrCashId = 0;
+            if (FRMMainSysNakit.cbDoviz.SelectedValue != null)
+                CurrCashId = GetCurrKasa(FRMMainSysNakit.cbDoviz.SelectedValue.ToString());
+            if (CurrCashId == 0)
+                CurrCashId = DefaultCurrCashId;
         }
 
         /// <summary>
